When the drag control misbehaves, there is no way to tell why. The poll runs every 0.02 s and gives no output at all. It does not say when dragging is skipped because the background is missing or returning to centre. It does not say when a press held through that skip resumes with an old pick point, or when the target is pinned at the width limit. It does not report where a press began or ended. I want optional, low-noise console diagnostics for these events, off by default, that report each change once rather than on every poll.

InputDrag runs on a 0.02 s InvokeRepeating schedule. Each call checks BgMove.Instence and its IsReturnCenter flag. On the first held poll it records the pointer's world position and the target's local position. On every held poll it moves the target's local x by the scaled pointer offset and clamps it to plus or minus DragShopBg.Instence.Width. When the button is up it resets targetAngle. At the very end, m_WasHeld takes the current button state, even when dragging was skipped. None of this produces any output, so every interesting decision the method makes is invisible.

Several behaviours here look like bugs from the outside. The first is the silent skip. If BgMove.Instence is null or IsReturnCenter is set, nothing happens and the user simply sees a target that will not move. The second is the one the existing comment already warns about. A press that starts or continues while dragging is skipped leaves m_WasHeld true. When dragging resumes, the "first held poll" branch never runs, so the drag works from whatever m_pickPos_mouse and m_targetPickPos were left over from an earlier press. The third is clamping. Once the target reaches the width limit it stops following the finger, and nothing shows that the limit was the cause.

I want to make these visible behind a public bool, m_logDrag, that defaults to false. Existing setups such as the one that adds the component in code and assigns m_cam, m_lastRP and m_targetTran keep their current behaviour unless someone ticks the box. Logging every poll is not an option: at 50 calls a second the console would be unusable and the logging would itself skew frame timing. So every message is tied to a transition. The skip reason is logged when it changes. The press is logged once on the first held poll. The clamp is logged when the target first hits the limit. The release is logged on the first poll after the button goes up.

For the skip tracking I compute a reason string at the top of InputDrag: "BgMove.Instence is null", "BgMove.Instence.IsReturnCenter is set", or null when dragging is allowed. I compare it with a stored m_skipReason and log only when the two differ. When the reason goes back to null, I check whether the button is held and m_WasHeld is already true. That is exactly the case in which the pick branch will be skipped. In that case the message says the old pick point is being kept and prints it; otherwise it just says dragging resumed. I deliberately leave the existing `if (BgMove.Instence != null)` structure untouched rather than reworking the control flow around the new reason variable. That way the skip behaviour stays identical, and the diagnostics only observe it.

For clamping, I capture the x before the two existing comparisons and compare it afterwards. The comparisons are strict, so an x exactly equal to width or -width does not count as clamped, which matches what the code actually does. A m_WasClamped flag suppresses repeats while the target stays pinned. It is reset on release and at the start of each new press. Without the reset on press, a button released while dragging was skipped would leave the flag stale and swallow the next clamp message.

Here is an example with the default m_sensitivity of 2.5 and a width of 3. A press picks target x 0, and the pointer moves 2 units to the right. Today tmpx becomes 5, the target is set to 3, and nothing is printed. With the new lines and logging on, the press is reported with its world point and target x 0.000. Then "x 5.000 clamped to 3.000 (width 3.000)" is printed once. Dragging further to a 2.4-unit offset gives a raw x of 6, still clamped to 3, with no second message. Dragging back to a 1-unit offset gives 2.5, which is unclamped and silent, and it rearms the clamp message.

For the skip case, suppose IsReturnCenter turns on while the finger is up. Today nothing shows. With the new lines the console shows "drag skipped: BgMove.Instence.IsReturnCenter is set" once. If the user then presses and holds until the flag clears, the next poll prints "drag resumed with press held; keeping old pick point" followed by the stale point. This explains why the target may jump instead of starting from where the finger is.

All messages go through one small helper that checks m_logDrag. It prefixes the component and GameObject name and passes `this` as the Debug.Log context, so clicking the message in the console selects the object. The string concatenation only happens on transitions, so the cost while logging is off is a handful of comparisons per poll. Vectors and floats are formatted with "F3" because the default Vector3 formatting rounds to one decimal, which would hide the small offsets that matter here.

Some edges remain. A button released while dragging is skipped produces no release message, because the else branch is not reached in that state. The skip message already covers that period, and the next press resets the clamp flag. DragShopBg.Instence is still dereferenced unguarded. Changing that would alter behaviour rather than add diagnostics, so I leave it. m_WasHeld is still assigned at the end regardless of the skip, so the stale-pick behaviour is only reported, not changed. Position, clamping, targetAngle and the public fields other files use, such as m_speed, keep their current meaning.

A test should drive the poll with logging enabled and assert the following. Holding at the limit for several polls yields exactly one clamp message. Toggling IsReturnCenter on and off yields one skip message and one resume message. Holding through the skip yields the "keeping old pick point" variant. With m_logDrag false, no messages appear at all.

@@ -23,6 +23,13 @@
     public Vector3 LastDownPst;
     bool m_WasHeld;
 
+    // When set, drag state changes are written to the console: press, release, clamping at the
+    // width limit, and dragging being skipped or resumed. Each is logged once per change, not on
+    // every poll.
+    public bool m_logDrag = false;
+    string m_skipReason;
+    bool m_WasClamped;
+
     int targetAngle;
 
     // Use this for initialization
@@ -39,6 +46,31 @@
     }
     void InputDrag()
     {
+        string skipReason = null;
+        if (BgMove.Instence == null)
+        {
+            skipReason = "BgMove.Instence is null";
+        }
+        else if (BgMove.Instence.IsReturnCenter)
+        {
+            skipReason = "BgMove.Instence.IsReturnCenter is set";
+        }
+        if (skipReason != m_skipReason)
+        {
+            if (skipReason != null)
+            {
+                LogDrag("drag skipped: " + skipReason);
+            }
+            else if (Input.GetMouseButton(0) && m_WasHeld)
+            {
+                LogDrag("drag resumed with press held; keeping old pick point " + m_pickPos_mouse.ToString("F3"));
+            }
+            else
+            {
+                LogDrag("drag resumed");
+            }
+            m_skipReason = skipReason;
+        }
         if (BgMove.Instence != null)
         {
             if (!BgMove.Instence.IsReturnCenter)
@@ -49,6 +81,8 @@
                 {
                     m_pickPos_mouse = m_cam.ScreenToWorldPoint(Input.mousePosition);
                     m_targetPickPos = m_targetTran.localPosition;
+                    m_WasClamped = false;
+                    LogDrag("press at world " + m_pickPos_mouse.ToString("F3") + ", target x " + m_targetPickPos.x.ToString("F3"));
                 }
                 if (Input.GetMouseButton(0))
                 {
@@ -63,6 +97,7 @@
                     Vector3 xiaPos = m_targetTran.localPosition;
                     float width = DragShopBg.Instence.Width;
 
+                    float rawX = xiaPos.x;
                     // With a width of 3, an x of 4 becomes 3 and an x of -5 becomes -3.
                     if (xiaPos.x < -width)
                     {
@@ -73,9 +108,22 @@
                         xiaPos.x = width;
                     }
                     m_targetTran.localPosition = xiaPos;
+
+                    // Logged once when the target reaches the limit, not on every poll it stays there.
+                    bool clamped = xiaPos.x != rawX;
+                    if (clamped && !m_WasClamped)
+                    {
+                        LogDrag("x " + rawX.ToString("F3") + " clamped to " + xiaPos.x.ToString("F3") + " (width " + width.ToString("F3") + ")");
+                    }
+                    m_WasClamped = clamped;
                 }
                 else
                 {
+                    if (m_WasHeld)
+                    {
+                        LogDrag("release at target x " + m_targetTran.localPosition.x.ToString("F3"));
+                    }
+                    m_WasClamped = false;
                     targetAngle = 0;
                 }
             }
@@ -89,6 +137,14 @@
 
     }
 
+    void LogDrag(string message)
+    {
+        if (m_logDrag)
+        {
+            Debug.Log("[SimplePlayerCtrl] " + name + ": " + message, this);
+        }
+    }
+
 
 
 }
